Custom titles outlive the session they belong to. After leaving a game, every title heard there stays known. If the next host does not run the mod, no list ever arrives to replace them, so a player in the new game can show a stranger's old title just because their client id matches. On the host, the list is only resent when the number of connected players changes. If one player leaves in the same frame another joins, the newcomer gets nothing and the departed player's title lingers. Titles should follow who is actually in the current session.

Today the session is tracked in `Tick`. When `NetworkManager.Singleton` is null or not listening, it sets `_registeredOn` to null and returns. The `Titles` dictionary is left exactly as it was. Titles are only ever cleared in `OnAll`, when a fresh list comes from a host, or pruned in `Broadcast`, which only runs on a host. A client that leaves a game therefore keeps the whole previous roster in memory.

The mod's display code asks `TitleOf(clientId)` for each player. It would keep answering from that stale roster until some host sends a new list. With a host that runs the mod, that happens quickly, because the client sends its own title on connect and the host answers with a full list. With a host that does not run the mod, the list never comes, and client ids are small numbers that get reused from game to game.

Here is a concrete case. In session A the client learns {0: "Alpha", 1: "Beta"}, then leaves and joins session B, whose host has no mod. Under the present lines, `TitleOf(1)` keeps returning "Beta" for the whole of session B, attached to whoever holds id 1 there. What I want is for it to return "" from the moment session A ends.

The fix is to forget titles when a session ends. The natural spot is the offline branch of `Tick`. I only want it to fire once per departure, not on every frame spent in the menu, so I gate it on `_registeredOn != null`. That field is non-null exactly when we were registered on a live manager, and the same branch then nulls it. I put the work in a small `ForgetTitles` helper. It does nothing when the dictionary is already empty; otherwise it clears the dictionary and calls `CustomTitlesMod.RefreshShown()` so shown names drop the old titles. The offline branch sits outside the `try` in `Tick`, so the helper wraps the refresh in its own catch and logs a warning, the way the other entry points do.

There is one more path into a new session: going straight from one manager to another without a single frame where `IsListening` is false. The registration block already detects this, because it runs when `_registeredOn != nm`. I clear there too, but only when `_registeredOn` is non-null and differs from `nm`. A change of `cmm.Pointer` alone on the same manager could happen mid-session. Wiping the host's titles there would lose the clients' titles, since they have no reason to resend, so I leave that case alone. After a normal offline gap, `_registeredOn` is already null and the titles are already gone, so this extra check is a no-op in the common path.

The second half is on the host. `Tick` compares `ConnectedCount(nm)` against `_lastClientCount` and broadcasts when they differ. A count cannot tell a swap from no change. Say the connected ids are {0, 1, 2} and, between two ticks, 2 disconnects and 3 connects. Now they are {0, 1, 3}, the count is 3 == 3, and nothing is sent. Player 3 may never receive the list: if it runs the mod it will still announce itself and trigger a broadcast through `OnSet`, but that does not happen if its title send fails. Meanwhile the host's own `Titles` still holds id 2's title until some later broadcast prunes it. With the membership compared as a set of ids, {0, 1, 3} differs from {0, 1, 2}. The host broadcasts, `Broadcast` prunes 2 against its own snapshot, and 3 hears the whole list.

So `ConnectedCount` becomes `MembershipChanged`. It builds a `HashSet<ulong>` from `ConnectedClientsIds`, using the same `Cast<IReadOnlyCollection<ulong>>().Count` and indexer that `Broadcast` uses, and compares it with a stored `LastClients` set via `SetEquals`. When the sets differ, or nothing is known yet, it copies the new set in and reports a change. The old code treated a null id list as a count of 0, so I keep that: null yields an empty set. The previous state was the sentinel `-1`, which made the first check of a session always fire. I replace it with a `_clientsKnown` flag that the registration block and the offline branch reset, so the first check of each session still always broadcasts.

Ordering stays as before. The old code stored the new count before calling `Broadcast`, so a throwing broadcast did not cause a retry for the same count. `MembershipChanged` likewise records the set before returning true, so behaviour after an exception is unchanged.

I considered keeping the count and adding a second value, such as the largest id seen. Ids are not guaranteed to grow in step with joins, and a set of a lobby's worth of ulongs per frame is trivial. I also considered reusing `Broadcast`'s own snapshot for the comparison. That would make the comparison depend on a broadcast having run, and `Broadcast` deliberately has no null handling of its own, so I leave it untouched rather than change its failure mode.

For edge cases: a host starting a fresh session after being a client has its old titles cleared on leaving. Then `SendOwnTitle` stores its own title and broadcasts, as today. A client that disconnects and reconnects to the same host loses titles for the moment between, then gets them back from the host's next list. That list is prompted by its own `SetMessage`, which goes out again because `_sentThisConnection` is reset on registration. `RefreshShown` is only called when something was actually dropped, so idling offline costs nothing.

Tests should check the following. A client whose host stops leaves `TitleOf` returning "" for every id it knew. A second session on the same client does not report the first session's titles. On a host, replacing one connected player with another between ticks causes a fresh full list and drops the departed player's title from `TitleOf`. The existing expectations, such as `TitleOf(0) == "Alpha"` and a departed player going to "", should hold unchanged.

Nothing on the wire changes. The message names, the length-prefixed payload and the delivery mode all stay as they are, so players with and without this version still interoperate.

@@ -21,7 +21,12 @@
     private static NetworkManager? _registeredOn;
     private static nint _messagingPtr;
     private static bool _sentThisConnection;
-    private static int _lastClientCount = -1;
+    /// <summary>
+    /// The ids the host last sent the list for. Compared as a set, so one player leaving in the same
+    /// frame another joins still counts as a change.
+    /// </summary>
+    private static readonly HashSet<ulong> LastClients = [];
+    private static bool _clientsKnown;
     private static float _nextFailRetry;
 
     /// <summary>
@@ -45,7 +50,10 @@
         var nm = NetworkManager.Singleton;
         if (nm == null || !nm.IsListening)
         {
+            // Leaving a session drops its titles once, not every frame spent offline.
+            if (_registeredOn != null) ForgetTitles();
             _registeredOn = null;
+            _clientsKnown = false;
             return;
         }
         if (UnityEngine.Time.time < _nextFailRetry) return;
@@ -54,21 +62,22 @@
             var cmm = nm.CustomMessagingManager;
             if (_registeredOn != nm || _messagingPtr != cmm.Pointer)
             {
+                // Straight from one session's manager to another's, with no offline frame between.
+                if (_registeredOn != null && _registeredOn != nm) ForgetTitles();
                 cmm.RegisterNamedMessageHandler(SetMessage, _onSet);
                 cmm.RegisterNamedMessageHandler(AllMessage, _onAll);
                 _registeredOn = nm;
                 _messagingPtr = cmm.Pointer;
                 _sentThisConnection = false;
-                _lastClientCount = -1;
+                _clientsKnown = false;
             }
             if (!_sentThisConnection)
             {
                 _sentThisConnection = true;
                 SendOwnTitle();
             }
-            if (nm.IsServer && ConnectedCount(nm) is var count && count != _lastClientCount)
-            {
-                _lastClientCount = count;
+            if (nm.IsServer && MembershipChanged(nm))
+            {
                 Broadcast();
             }
         }
@@ -84,8 +93,24 @@
     internal static string TitleOf(ulong clientId) =>
         Titles.TryGetValue(clientId, out var t) ? t : "";
 
-    private static int ConnectedCount(NetworkManager nm) =>
-        nm.ConnectedClientsIds?.Cast<Il2CppSystem.Collections.Generic.IReadOnlyCollection<ulong>>().Count ?? 0;
+    // True once per change in who is connected. The first check of a session always counts as one,
+    // so the list goes out as soon as the host is up.
+    private static bool MembershipChanged(NetworkManager nm)
+    {
+        var now = new HashSet<ulong>();
+        var ids = nm.ConnectedClientsIds;
+        if (ids != null)
+        {
+            var count = ids.Cast<Il2CppSystem.Collections.Generic.IReadOnlyCollection<ulong>>().Count;
+            for (var i = 0; i < count; i++) now.Add(ids[i]);
+        }
+        if (_clientsKnown && now.SetEquals(LastClients)) return false;
+
+        LastClients.Clear();
+        LastClients.UnionWith(now);
+        _clientsKnown = true;
+        return true;
+    }
 
     // Tell the host our title (or that we have none).
     internal static void SendOwnTitle()
@@ -162,6 +187,16 @@
         else Titles[clientId] = title;
 
         CustomTitlesMod.RefreshShown();
+    }
+
+    // Titles belong to one session. A client id from the last session may be someone else in the
+    // next, and a host without this mod never sends a list that would replace them.
+    private static void ForgetTitles()
+    {
+        if (Titles.Count == 0) return;
+        Titles.Clear();
+        try { CustomTitlesMod.RefreshShown(); }
+        catch (Exception e) { CustomTitlesMod.Log.Warning($"forget titles: {e.Message}"); }
     }
 
     // Every title in one message, so a mod-using player who just joined a full lobby hears
